When a G29 release is sent, every failure is logged and swallowed, and a refused initialisation returns silently, so the caller learns nothing. The worst case is a release that goes out while dropping the cached strategy info fails: it looks like any other failure, and sending again would repeat the release just to fix the cache. After a send, callers should be able to find out how far it got and which exception stopped it. They should also be able to finish a missed cache cleanup without resending. Sending must still not throw.

SendMsg does four things in sequence: it initialises the message, writes the fields, sends through base.SendMsg, and drops the cached strategy info for FunctionName. All four sit inside one try block whose catch only calls log.Error. The method returns void, so the caller gets the same result whether everything worked or the first step blew up. The existing comment even admits that callers cannot tell a failed send from a successful one.

There is a second silent exit. When InitMsg returns false, the method returns at once, and that path does not reach the catch. Nothing is written or sent, and this method logs nothing about it either. Any answer to the problem therefore has to cover a plain refusal as well as an exception, because recording only exceptions would leave the refusal looking like success.

The case that matters most is peculiar to this message. The cache entry is dropped after base.SendMsg has returned, so an exception from DeleteStrategyCachInfo means the release has gone out but the cache may still hold the old strategy info. The right response is to repeat the cleanup, whereas for a failed send it is to consider sending again. Today both end as one logged exception, and the caller has no basis for choosing.

I could let SendMsg rethrow, as the receiving side does according to the header. That would be a breaking change: code that calls SendMsg today relies, knowingly or not, on it never passing an exception on. It would also say nothing about the false return from InitMsg, and the caller would have to guess from the exception type which step failed. Changing the return type is not possible either, since the method is an override.

So I keep the signature and the swallowing, and let the message object remember its outcome. ReleaseOutcome exposes one of six states, and ReleaseError exposes the exception, if there is one. Both are read-only, because only the send itself should decide them. I know that the message factory creates a new G29 for the "G29" case, and that keeps working since no constructor changes. Code holding the message through a base type will probably need a cast to read the new properties.

For the bookkeeping I record the pessimistic state before each step rather than the optimistic one after it. SendMsg starts by clearing the previous error and setting NotInitialized, moves to FieldsNotWritten once InitMsg succeeds, and to SendFailed just before base.SendMsg. Whatever throws, the state already describes the step that was running, so the single catch block only has to store the exception. Separate try blocks for each step would give the same information with much more nesting.

Take a message with FunctionName "Trend" where InitMsg returns false. Under the present lines SendMsg simply returns. Under the new ones it also returns, but ReleaseOutcome is NotInitialized and ReleaseError is null. If InitMsg throws instead, the outcome is the same while ReleaseError holds the exception, so the two can be told apart. Resetting both values at the top also means that a second SendMsg on the same object never reports an error left over from the first.

Now take "Trend" again, with base.SendMsg returning normally and DeleteStrategyCachInfo throwing. At present the exception is logged and the caller sees an ordinary return. With the new lines the outcome is SentCacheNotCleared and the exception is in ReleaseError. A caller can then use RetryCacheCleanup, which attempts only the cache step. If that works, it returns true, the outcome becomes Completed and the error goes back to null. If it fails again, it logs, keeps the newer exception and returns false.

The retry must not act in the wrong state. After SendFailed or NotInitialized, dropping the entry would break the present rule that a failed send keeps its cached info, so in those states the method touches nothing and returns false. After Completed there is nothing left to do, and it returns true without clearing a second time. Like SendMsg, it logs an exception from the cleanup rather than throwing it, so the two methods can be handled alike.

One detail concerns the name. FunctionName has a public setter, so a caller could assign another value between the send and the retry, and the retry would then drop the wrong entry. I take a copy of the name right after base.SendMsg returns and use that copy for both the first cleanup and any later one. In the normal flow the value handed to DeleteStrategyCachInfo is the one that FunctionName holds at that moment, exactly as now. The cleanup itself moves into a small private method so that both paths set the states the same way.

There is a limit to state honestly. SendFailed means that base.SendMsg threw, not that the other side certainly received nothing, and Completed means that it returned. If the base method swallows some of its own errors, those would still look like a successful send, and that has to be checked separately. I leave the field writing, the "G30" response ID and the order of the steps alone, so what goes over the wire is unaffected. The comments that describe swallowed failures do need rewording, because they would otherwise become false.

A test should pin down each stop: a false InitMsg, an exception while a field is written, an exception from the base send, an exception from the cache cleanup, and a clean run. For each it should check the outcome, the stored exception and that SendMsg does not throw. The retry deserves its own cases: success after a failed cleanup, a repeated failure, no cache call after a failed send, and a FunctionName changed in between, where the original name must still be the one dropped. A fresh message should report NotSent.

@@ -2,7 +2,8 @@
  * Fills a native message handle with release-library fields and sends it with G30 as the expected
  * reply, then drops the cached entry for the same function name. SendMsg writes each field through
  * setCharField after InitMsg succeeds. VersionID and UserID are not declared in this class. Send
- * failures are logged and swallowed, while GetMsg logs and rethrows.
+ * failures are logged, not thrown, and can be read from ReleaseOutcome and ReleaseError, while
+ * GetMsg logs and rethrows. RetryCacheCleanup repeats only the cache step of a sent release.
  */
 using System;
 using System.Text;
@@ -16,6 +17,9 @@
         private string m_releaseNo = string.Empty;
         private string m_releaseNote = string.Empty;
         private string m_reserveString = string.Empty;
+        private string m_sentFunctionName = string.Empty;
+        private ReleaseSendOutcome m_sendOutcome = ReleaseSendOutcome.NotSent;
+        private Exception m_sendError = null;
 
         /// <summary>
         /// 版本库的功能描述字段
@@ -54,6 +58,35 @@
             set { m_reserveString = value; }
         }
 
+        /// <summary>
+        /// G29发送过程所到达的步骤
+        /// </summary>
+        public enum ReleaseSendOutcome
+        {
+            NotSent,             // SendMsg has not been called on this message.
+            NotInitialized,      // InitMsg returned false or threw; nothing was sent.
+            FieldsNotWritten,    // Preparing the fields threw; nothing was sent.
+            SendFailed,          // base.SendMsg threw; the cached strategy info was kept.
+            SentCacheNotCleared, // Sent, but dropping the cached strategy info threw.
+            Completed            // Sent, and the cached strategy info was dropped.
+        }
+
+        /// <summary>
+        /// 最近一次发送的结果
+        /// </summary>
+        public ReleaseSendOutcome ReleaseOutcome
+        {
+            get { return m_sendOutcome; }
+        }
+
+        /// <summary>
+        /// 最近一次发送或清除缓存时的异常，没有异常时为null
+        /// </summary>
+        public Exception ReleaseError
+        {
+            get { return m_sendError; }
+        }
+
 
 
         /// <summary>
@@ -61,13 +94,17 @@
         /// </summary>
         override public void SendMsg()
         {
-            // Any exception here, including one from base.SendMsg, is logged and not passed on, so
-            // callers cannot tell a failed send from a successful one.
+            // Any exception here, including one from base.SendMsg, is logged and not passed on.
+            // The outcome that holds if a step fails is recorded before the step runs, so callers
+            // can read from ReleaseOutcome how far the release got.
+            m_sendError = null;
+            m_sendOutcome = ReleaseSendOutcome.NotInitialized;
             try
             {
                 // When InitMsg returns false, nothing is written or sent and the cache entry is
                 // left in place.
                 if (!InitMsg()) return;
+                m_sendOutcome = ReleaseSendOutcome.FieldsNotWritten;
 
 
                 // FunctionName, VersionID and UserID pass their character count, while ReleaseNo
@@ -87,15 +124,49 @@
 
                 // Assigned before base.SendMsg runs, so the base send sees G30 as the response ID.
                 ResponseMessgageID = "G30";
+                m_sendOutcome = ReleaseSendOutcome.SendFailed;
                 base.SendMsg();
                 // Runs only after base.SendMsg returns without throwing, so a failed send keeps
                 // the cached strategy info for FunctionName.
-                Messages.CachedG04.GetInstance().DeleteStrategyCachInfo(FunctionName);
+                m_sentFunctionName = FunctionName;
+                DropCachedStrategy();
             }
             catch (Exception ex)
             {
+                m_sendError = ex;
                 log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// 发送成功但缓存未清除时，只重新清除缓存，不重新发送消息
+        /// </summary>
+        /// <returns>消息已发送且缓存已清除时返回true</returns>
+        public bool RetryCacheCleanup()
+        {
+            // In every other state there is no sent release or nothing left to drop.
+            if (m_sendOutcome == ReleaseSendOutcome.SentCacheNotCleared)
+            {
+                try
+                {
+                    DropCachedStrategy();
+                    m_sendError = null;
+                }
+                catch (Exception ex)
+                {
+                    m_sendError = ex;
+                    log.Error(ex);
+                }
+            }
+            return m_sendOutcome == ReleaseSendOutcome.Completed;
+        }
+
+        private void DropCachedStrategy()
+        {
+            // Uses the name the release was sent with, as FunctionName may change before a retry.
+            m_sendOutcome = ReleaseSendOutcome.SentCacheNotCleared;
+            Messages.CachedG04.GetInstance().DeleteStrategyCachInfo(m_sentFunctionName);
+            m_sendOutcome = ReleaseSendOutcome.Completed;
         }
 
         override public void GetMsg()
